In the mobile list slide entity, the obsolete FName and the Caption depend on each other: each getter looks into the other's side to find the text to show. The check for an empty caption is written twice in different forms, and the caption's starting value is set up in more than one spot. This makes a simple fallback rule hard to follow and easy to break. Please simplify it so that Caption no longer relies on the obsolete member and the rule is stated once. What callers read from FName and Caption must stay exactly as it is.

The rule this class wants is small: a caption with entries wins, and otherwise the plain name stands in for it. The present code spreads that rule over two getters that lean on each other. FName looks at _caption and returns its ToString() when Count is above zero, else _name. Caption makes sure _caption is not null, then checks whether it is empty and asks FName for the text to build a LocaleValue from.

It does not loop, because FName reads the _caption field and not the Caption property. But a reader has to work that out. When Caption calls FName, it has just established that Count is 0, so FName's first branch cannot be taken and the call can only give back _name. The detour through the property therefore adds nothing, and it also makes the supported member depend on the one marked obsolete, which the compiler warns about.

The emptiness test is the second awkward point. FName asks for not null and Count > 0, while Caption handles null first and then asks for Count == 0. These are two spellings of one question, and a later change to one could easily miss the other. I put the question in a private HasCaption and let both getters use it. I make it a method and not a property because this type is described to the ORM through its properties, and I would rather not give that metadata anything new to consider, even if a private member without an attribute is probably ignored.

With that in place, FName becomes a single conditional return and Caption reads _name directly. FName is not virtual, so no subclass can be supplying a different text through it by overriding, and swapping the property for the field gives the same string. I considered the opposite direction, letting FName go through Caption, but that would make reading FName store a caption as a side effect, and a whitespace-only name would come back as the text of an empty LocaleValue instead of the name itself. So that way is out.

Take an item whose plain name is Delete and whose caption is still empty. Today Caption sees Count 0, calls FName, gets Delete from _name, stores new LocaleValue("Delete") and returns it. Under the new lines HasCaption is false, _name is not blank, and the same new LocaleValue("Delete") is stored and returned. On the next read of either member the caption has an entry, so Caption returns the stored object and FName returns its ToString(), as now.

Now take a null caption. With the name Delete, today's getter first creates an empty LocaleValue and then immediately replaces it with the one built from the name; the new getter goes straight to the second. With a blank name, today's getter stores and returns a fresh empty LocaleValue, and the else-if branch does the same. That branch has to test for null: an existing empty caption must be returned as the same instance, because a caller may fetch Caption and fill in languages on the object it receives. Replacing it on each read would lose those entries.

A name of only spaces stays a slightly odd case. FName returns the spaces, while Caption treats them as no name and stays empty. I keep IsNullOrWhiteSpace on the Caption side and no such test on the FName side, so neither result moves. I also keep the fact that once a caption has been built from the name it is stored and wins from then on, even if a different plain name is set afterwards. That may not be ideal, but changing it would alter what callers see, and this work is only about clarity.

The starting value of _caption moves to the field's own declaration, next to _name, so the two pieces of state behind the fallback sit together and are initialised in the same manner. The constructor then only deals with FType and FClickActions, and its comment must stop claiming the caption. The null check in HasCaption is still needed, since the Caption setter stores whatever it is given. The opening comment also says the two members read through each other, which stops being true, so it is reworded.

The class is serializable, so I leave the private field names _name and _caption alone; saved data may depend on them. Where a field is declared should not matter to that. Two appearance classes hold List<MobListSlide> properties, and nothing they use changes shape, since the public members and the parameterless constructor remain.

A test should pin the fallback from both sides: name only, caption only, both set, neither set, and a caption explicitly set to null with and without a name. It should also check that two reads of an empty Caption give the same instance, that a whitespace name comes back from FName while Caption stays empty, and that reading FName alone does not build a caption, so that a name changed before any read of Caption is still the one shown.

@@ -1,7 +1,7 @@
 /*
  * Serializable slide-action entity for mobile lists with a key, icon, side, click actions and a
- * caption that can come from the obsolete FName. FName and Caption read through each other, so
- * items that set only the plain name still show a caption.
+ * caption that can come from the obsolete FName. FName and Caption draw on the same two fields, the
+ * stored caption and the plain name, so items that set only the plain name still show a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
         /// empty.
         /// </summary>
         private string _name = string.Empty;
+
+        /// <summary>
+        /// Holds the caption in its languages; it can be null, because the Caption setter stores
+        /// any value it is given.
+        /// </summary>
+        private LocaleValue _caption = new LocaleValue();
+
+        /// <summary>
+        /// Tells whether the stored caption has at least one entry and so wins over the plain name.
+        /// </summary>
+        private bool HasCaption()
+        {
+            return this._caption != null && this._caption.Count > 0;
+        }
+
         /// <summary>
         /// 废弃 侧滑项显示名
         /// </summary>
@@ -55,11 +70,7 @@
             get
             {
                 // A non-empty caption wins over the stored plain name.
-                if (this._caption != null && this._caption.Count > 0)
-                {
-                    return this._caption.ToString();
-                }
-                return _name;
+                return this.HasCaption() ? this._caption.ToString() : _name;
             }
             set
             {
@@ -75,17 +86,19 @@
         {
             get
             {
-                if (this._caption == null)
+                if (!this.HasCaption())
                 {
-                    _caption = new LocaleValue();
-                }
-                //如果_caption值为空，则将fname设置到_caption上
-                if (_caption.Count == 0 && !string.IsNullOrWhiteSpace(FName))
-                {
-                    // With FName set to Delete and an empty caption, FName returns Delete, so the
-                    // caption becomes a LocaleValue of Delete and is stored, and later reads skip
-                    // this step.
-                    _caption = new LocaleValue(FName);
+                    //如果_caption值为空，则将_name设置到_caption上
+                    if (!string.IsNullOrWhiteSpace(_name))
+                    {
+                        // With the plain name Delete and an empty caption, the caption becomes a
+                        // LocaleValue of Delete and is stored, and later reads skip this step.
+                        _caption = new LocaleValue(_name);
+                    }
+                    else if (this._caption == null)
+                    {
+                        _caption = new LocaleValue();
+                    }
                 }
                 return this._caption;
             }
@@ -95,7 +108,6 @@
             }
 
         }
-        private LocaleValue _caption;
 
         /// <summary>
         /// 侧滑项图标
@@ -128,10 +140,9 @@
 
         public MobListSlide()
         {
-            // FType left matches its DefaultValue, and the actions and caption start non-null.
+            // FType left matches its DefaultValue, and the actions start non-null.
             this.FType = "left";
             this.FClickActions = new List<FormBusinessService>();
-            this._caption = new LocaleValue();
         }
     }
 
